Once a tutorial finishes, the stage keeps whatever control restrictions its last frame asked for. If the final step left camera pan, the dynamite actions or the explode button switched off, they stay off for the rest of the stage. Restarting a tutorial has a related problem: events reported before the restart, such as a press of the explode button, are still waiting and can complete the new run's first step at once. When a tutorial ends, every control should be usable again. A restart should begin with no leftover events, and tutorial steps need a way to discard old events themselves.

At present the tutorial controls the game through one path. Each frame, update_tutorial checks that tutorialMgr exists and that tutorialMgr.isPlaying is true, then passes the mask from tutorialMgr.update(this) to SwitchOperation. SwitchOperation writes all nine switches on every call, so whatever the mask says becomes the full state of camera rotate, scale and pan, the five dynamite actions and the explode button. That design is sound while the tutorial runs.

The gap shows up on the frame when isPlaying turns false. The inner if is skipped, SwitchOperation is never called again, and the nine switches keep the values from the last mask. Nothing else in the class writes them. The only other place that touches them is the public sw* methods, and nothing in the class calls those except SwitchOperation. Take a final frame that returned 0x0003. Rotate and scale stay on, but pan, pickup, catch, drag, set, put-in and the explode button stay off for good. canPickupDynamite, canCatchDynamite and the other properties keep returning false. DynamiteSprite, GamePlay and DynamiteController check those properties before they act, so the player would be stuck. Whether each tutorial's last step happens to return a full mask depends on the step code, and a shared interface should not depend on that.

The second gap concerns the observation flags. isPickupDynamite, isCatchDynamite and isExploBtn each clear their flag only when read, and isSetDynamite clears Ptr_SetDynamite only when it is checked. Gameplay sets them whenever the event happens. SwitchManager, for example, sets SetFlagExploBtn on a press. So an event that happens while no step is waiting for it stays pending. ResetTutorial only calls play_tutorial. If Flag_ExploBtn was left true from an earlier run, a step that calls isExploBtn returns true on its first frame, and a step the player never completed is skipped. The same applies to a catch or a placement left over from before the restart.

I want one lifecycle rule to cover both gaps. When a tutorial ends, everything is unlocked and pending events are dropped. When a tutorial restarts, pending events are dropped. Steps can also drop pending events themselves at the start of a step, so that only actions taken afterwards count.

To detect the end I need to see the change from playing to not playing, so I keep a private bool, wasPlaying. Inside the existing isPlaying branch it becomes true before the mask is applied. A new else-if branch runs when isPlaying is false but wasPlaying is still true. That branch sets wasPlaying back to false, releases every function and clears the observations. Because it resets the bool, it runs exactly once per finished run and does not rewrite the switches every frame. That matters, because other code might later lock something on purpose, and a per-frame rewrite would fight it. On stages past MaxTutorialStage, tutorialMgr stays null and the outer check still skips all of this, so those stages behave as before.

To unlock everything I reuse SwitchOperation rather than calling the nine sw* setters one by one. I give it a mask with every bit it understands. The bits run from 0x0001 to 0x0100, so the full mask is 0x01FF, and I keep it as a named private constant next to MaxTutorialStage. That way the value is explained once and cannot drift from the bit list. I wrap the call in a small public method, ReleaseAllFunctions, so a tutorial step or other code can also hand control back explicitly. That is a new public name, but nothing existing depends on it.

For the flags I add a public ClearObservations that sets Flag_PickupDynamite, Flag_CatchDynamite and Flag_ExploBtn to false and Ptr_SetDynamite to null. I leave out the baselines stored by StartCamRotate, StartCamScaleUp, StartCamScaleDown and StartCamPan on purpose. They are not events waiting to be consumed. Each check is meant to be preceded by its Start call, which records a fresh baseline anyway, and clearing cameraInitDist to zero would make isCamScaleUp divide by zero if a step checked without starting. ResetTutorial calls ClearObservations before play_tutorial, so the new run never sees events from before it.

I considered clearing the flags inside play_tutorial instead of in ResetTutorial. init_tutorial also calls play_tutorial, but at that moment nothing can have been reported yet, so the only path with stale data is the reset. Putting the clear in ResetTutorial keeps play_tutorial a plain "start the stage's tutorial" helper.

I also considered unlocking everything in init_tutorial for stages without a tutorial. In Start, CameraController.Inst and SwitchManager.Inst may not be ready yet; the comment about ManageStage.Inst in Update suggests this kind of ordering problem exists. Calling SwitchOperation there could then throw where today nothing is called at all, so I leave stages without a tutorial alone.

There are a few edge cases. If ResetTutorial is called while a tutorial is still playing, wasPlaying stays true, the flags are cleared, and the next frame carries on with the new run's masks, which is correct. If ResetTutorial is called after a run has finished, wasPlaying is already false and the release has already happened. play sets isPlaying again, and the next frame sets wasPlaying back to true, so the following end is detected too. If the tutorial ends inside tutorialMgr.update on some frame, that frame still applies the mask it got, and the release happens on the next frame. One frame with the last mask is harmless. In ReleaseAllFunctions, cameraCont, focusCont and switchMgr are used exactly as SwitchOperation already uses them during play, so the release adds no new dependency.

Here is a worked example for the end of a run. Suppose the last mask is 0x0003. Today, after the run ends, canDynamPickup, canDynamCatch, canDynamDrag, canDynamSet and canDynamPutin stay false, focusCont.PanActive stays false and switchMgr.PressActive stays false indefinitely. With the change, on the first frame where isPlaying is false, SwitchOperation(0x01FF) runs. Each of the nine tests 0x0001 through 0x0100 is non-zero, so all nine switches become true, and after that the branch does nothing more.

Here is one for a restart. Suppose the explode button was pressed during an earlier run, so Flag_ExploBtn is true, and then ResetTutorial is called. Today the first isExploBtn call in the new run returns true and clears the flag, completing the step with no new press. With the change, ClearObservations has set the flag to false first, so isExploBtn returns false until SwitchManager reports a fresh press.

A test should pin down four things. A run whose last mask is partial leaves every can* property true, and PressActive true, one frame after isPlaying goes false. Later frames do not call SwitchOperation again. A flag set before ResetTutorial is not reported after it. A flag set after ClearObservations is still reported once and then cleared, as before. The header comment at the top of the class describes the per-frame mask and the event hooks but says nothing about a tutorial ending, so I extend it to mention the release at the end and the clearing of events. I also point the SwitchOperation summary at the new full-mask constant, so both stay accurate.

@@ -4,6 +4,8 @@
  * dynamite actions and the explode button on or off. Gameplay code reports events through the Set
  * properties, and tutorial steps read them through the is methods, which clear each event once
  * read. The Start methods record a baseline that the matching is check measures against.
+ * When a tutorial finishes, every control is switched back on once and any events still waiting
+ * to be read are dropped, and a restarted tutorial also begins with no pending events.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     /// Stage indices 0, 1 and 2 get a tutorial.
     /// </summary>
     private const int MaxTutorialStage = 3;
+    /// <summary>
+    /// Every bit that SwitchOperation understands, from camera rotate (0x0001) to the explode
+    /// button (0x0100). Applied when a tutorial ends so that no control stays locked.
+    /// </summary>
+    private const int AllFunctionBits = 0x01FF;
     // インスタンス
     CameraController cameraCont;
 	FocusController focusCont;
@@ -87,20 +94,32 @@
         {
             if (tutorialMgr.isPlaying)
             {
+                wasPlaying = true;
                 SwitchOperation(tutorialMgr.update(this));
             }
+            else if (wasPlaying)
+            {
+                // The tutorial has just finished. The last mask it returned would otherwise stay
+                // in force, so every control is unlocked once and leftover events are dropped.
+                wasPlaying = false;
+                ReleaseAllFunctions();
+                ClearObservations();
+            }
         }
     }
 
     public void ResetTutorial()
     {
+        // Events reported before the restart must not satisfy the first step of the new run.
+        ClearObservations();
         play_tutorial();
     }
 
     /// <summary>
     /// Bits 0x0001 to 0x0100 map in order to camera rotate, scale and pan, then dynamite pickup,
     /// catch, drag, set and put-in, then the explode button. Every switch is written on each call,
-    /// so a mask of 0x0003 enables rotate and scale and disables all the rest.
+    /// so a mask of 0x0003 enables rotate and scale and disables all the rest, and AllFunctionBits
+    /// enables every one of them.
     /// </summary>
     void SwitchOperation(int funcBit)
     {
@@ -130,6 +149,27 @@
 
         if ((funcBit & 0x0100) != 0) swButtonExplo(true);
         else swButtonExplo(false);
+    }
+
+    /// <summary>
+    /// Turns every control switch back on, as if the tutorial were not running.
+    /// </summary>
+    public void ReleaseAllFunctions()
+    {
+        SwitchOperation(AllFunctionBits);
+    }
+
+    /// <summary>
+    /// Drops every event reported so far. A tutorial step can call this when it begins so that
+    /// only actions made after that point count. The baselines recorded by the Start methods are
+    /// left as they are, since each check is preceded by its own Start call.
+    /// </summary>
+    public void ClearObservations()
+    {
+        Flag_PickupDynamite = false;
+        Flag_CatchDynamite = false;
+        Flag_ExploBtn = false;
+        Ptr_SetDynamite = null;
     }
 
     public Vector3[] GetDynamitesPos()
@@ -315,6 +355,8 @@
     Quaternion cameraInitRotation;
     float cameraInitDist;
     Vector3 focusInitPos;
+    // Whether the tutorial was playing on the previous update, used to notice when it ends.
+    bool wasPlaying = false;
     //機能制限フラグ
     bool canDynamPickup = true;
     bool canDynamCatch = true;
